Chat bubbles above a character replace each other. When a second message arrives while the first is still showing, the first one disappears at once, even if it was posted a moment earlier. In a busy conversation, players can only ever read the latest line.

Recent messages should stay visible together above the character. The newest should sit lowest and older ones should move up. Each bubble should fade on its own three-second timer. When one goes away, the remaining bubbles should close the gap.

There should be an upper limit on how many bubbles are shown. Beyond it, the oldest is dropped straight away. Audio bubbles must keep working as they do now.

Today `AddChatMsg` parents the incoming bubble to `m_UICanvas`, scales it to 0.4, clears its rotation and puts it at an anchored height of 90. For text bubbles it also adjusts the margins of `TextAndBG/TextBG`. After that it enforces a single-bubble rule. If `C_TaskInfo` is not null, the code stops that coroutine and calls `DestroyImmediate` on the bubble held in `CG_TalkInfo`. It then adds a fresh `CanvasGroup` and starts `IEAutoHidePoupu`. That coroutine holds alpha at 1 for three seconds and then subtracts `Time.deltaTime` until alpha drops below 0.1. At that point it destroys the bubble and clears `C_TaskInfo`.

The result is that a message lives only until the next one arrives. Suppose someone sends three lines at t=0, t=1 and t=2. The first bubble is destroyed at t=1 and the second at t=2. Only the third is ever read in full, and it is gone at roughly t=5.9. A line typed a second after another is effectively unreadable. This is the gap I want to close.

The class already hints at the intended shape. The public `allChatTransfom` list is declared just above the bubble fields but nothing fills it. I will make it the ordered record of live bubbles, oldest first. It is public, so other code may read it, and keeping its name and type costs nothing. Next to it I keep a `Dictionary<Transform, Coroutine>`, so that every bubble's fading coroutine can be found and stopped on its own. This replaces the pair `CG_TalkInfo`/`C_TaskInfo`, which could only describe one bubble. Those two fields are private, so no caller depends on them.

I considered the simpler route of keeping the single-bubble code and just skipping the destroy. That would leave every bubble at the same anchored height of 90, drawn on top of each other, which is worse than today. Stacking needs a layout step that runs whenever the set of bubbles changes. That means when a bubble is added, when the cap evicts one, and when a fade finishes.

For the layout I walk `allChatTransfom` from newest to oldest. I start at a base height and raise each older bubble by the previous bubble's visible height plus a gap. The visible height is `rect.height * localScale.y`, because the bubble is scaled to 0.4 inside the canvas. A just-created text bubble probably relies on layout components that have not run yet this frame. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on it before reading its rect; `UnityEngine.UI` is already imported. If a bubble still reports no usable height, for example an audio bubble whose root has no layout, the step falls back to a minimum value. Without that fallback, bubbles would collapse onto each other.

The exact spacing depends on the bubble prefab's pivot, which I expect is probably at or near the bottom centre. So I expose the values as serialized fields next to the existing `[SerializeField]` ones: the base height, the gap, the minimum step and the maximum count. The base height defaults to 90, so a lone bubble lands exactly where it does today. The comment on the scaling lines currently says the bubble is raised 90 units. I reword it to say the bubble starts at the base height and is then moved into the stack.

The cap keeps a flood of messages from building a tower over the character's head. Before a new bubble is added, I drop entries whose transforms have been destroyed elsewhere. Then I evict from the front of the list while the count is at or above the maximum. Eviction stops that bubble's coroutine first, so it cannot later touch a destroyed `CanvasGroup`. It then uses `DestroyImmediate`, just as the present code does for the replaced bubble, so the old bubble never shares a frame with the new one. I clamp the maximum with `Mathf.Max(1, …)` so that a zero in the inspector cannot turn the loop into an infinite one. A maximum of 1 reproduces today's behaviour exactly.

The coroutine now needs to know which `Transform` it belongs to, so it takes that as well as the `CanvasGroup`. When the fade completes, it removes its own dictionary entry and its list entry, destroys the bubble and re-runs the layout. The remaining bubbles then slide down to fill the space. I find the list entry with `IndexOf` and remove it with `RemoveAt`, rather than `Remove`. Unity's overloaded equality treats two destroyed objects as equal, and I do not want a stale entry to be taken for a live one.

For the same reason, pruning walks the list by index and removes exactly the slot it is looking at. If another script destroys a bubble, an audio one for instance, its entry becomes a destroyed reference. The prune step stops the matching coroutine and forgets the entry. Looking up the coroutine still works for a destroyed key, because `UnityEngine.Object` hashes on its cached instance id.

Inside the fade loop I also test the `CanvasGroup` before touching it. If a bubble is destroyed from outside in the middle of a fade, the next layout pass will stop its coroutine. But until that pass runs, the coroutine would otherwise throw on `cg.alpha`. After the loop, the coroutine only destroys the object if it still exists.

Now two concrete cases. Take the three messages at t=0, 1 and 2 with the default maximum of 3. Today the screen shows one bubble at any instant. With the new lines, all three are visible at t=2. The newest sits at height 90 and the other two are stacked above it. The first fades out around t=3.9, and the other two drop down at that moment. The second goes around t=4.9 and the third around t=5.9. Now add a fourth message at t=2.5. The count is 3, which meets the cap, so the t=0 bubble is destroyed at once. The remaining three are laid out again with the new one at the bottom.

Nothing outside the chat path changes. `SysUICanvas` still moves and rotates `m_UICanvas` as a whole, and the bubbles are children of it, so the stack follows the character and faces the camera. The `isAudio` branch is untouched, so audio bubbles keep their own layout apart from where they sit in the stack. `AddChatMsg` keeps its signature, so existing callers need no changes. The header comment that says one bubble is shown at a time becomes false and has to be rewritten. The same goes for the comments on the old fields.

A test should pin down several things. Bubbles added within three seconds of each other all remain, in `allChatTransfom` order. The newest one is at the base height and each older one is strictly higher. Adding one more than the maximum destroys the oldest in the same call. After a fade, the remaining bubbles are laid out again with the newest back at the base height. Destroying a bubble from outside must not cause an exception when the next message arrives.

@@ -1,7 +1,8 @@
 /*
  * Sets up a character in the scene. Init builds a "PlayerUI" anchor and a name canvas on the Hips
  * bone. Each LateUpdate, the canvas is kept at the offset above its parent and turned toward the
- * main camera. AddChatMsg shows one chat bubble at a time, which fades out after three seconds.
+ * main camera. AddChatMsg stacks chat bubbles above the name, newest lowest; each fades out on its
+ * own after three seconds, and the oldest is dropped once the maximum count is reached.
  * Animator controllers are loaded through GetAssetFromAAS. AnimEnd waits a frame, resets the
  * transform and asks MapManage for the next animation for PosId.
  */
@@ -94,27 +95,46 @@
         selfObj.transform.rotation = t.rotation;
     }
 
+    /// <summary>
+    /// Bubbles currently shown above the character, oldest first. The newest one sits lowest.
+    /// </summary>
     public List<Transform> allChatTransfom = new List<Transform>();
 
     /// <summary>
-    /// The bubble that is currently shown and the coroutine fading it. Only one of each exists at a
-    /// time.
-    /// </summary>
-    private CanvasGroup CG_TalkInfo = null;
-    private Coroutine C_TaskInfo = null;
+    /// Most bubbles kept at once; adding one more removes the oldest straight away.
+    /// </summary>
+    [SerializeField] private int m_MaxChatCount = 3;
+    /// <summary>
+    /// Anchored height of the newest bubble on the canvas.
+    /// </summary>
+    [SerializeField] private float m_ChatBaseHeight = 90f;
+    /// <summary>
+    /// Gap left between two stacked bubbles, in canvas units.
+    /// </summary>
+    [SerializeField] private float m_ChatGap = 8f;
+    /// <summary>
+    /// Smallest step used when a bubble reports no height of its own.
+    /// </summary>
+    [SerializeField] private float m_ChatMinStep = 40f;
+
+    /// <summary>
+    /// The fading coroutine of each bubble in allChatTransfom.
+    /// </summary>
+    private Dictionary<Transform, Coroutine> m_ChatCoroutines = new Dictionary<Transform, Coroutine>();
 
     /// <summary>
     /// 添加聊天
     /// </summary>
-    /// <param name="t_TalkInfo"></param>
+    /// <param name="t_TalkInfo">The bubble to show; it is placed below the bubbles already shown.</param>
     public void AddChatMsg(Transform t_TalkInfo, bool isAudio = false)
     {
         t_TalkInfo.SetParent(m_UICanvas); //聊天信息的父物体设为UICanvas
         RectTransform t_TalkInfoRT = t_TalkInfo.gameObject.GetComponent<RectTransform>();//聊天信息的rect信息
-        // The bubble is scaled, unrotated and raised 90 units on the canvas.
+        // The bubble is scaled, unrotated and placed at m_ChatBaseHeight on the canvas; LayoutChatMsg
+        // then moves the older bubbles up above it.
         t_TalkInfoRT.localScale = new Vector3(0.4f, 0.4f, 1f);//放缩
         t_TalkInfoRT.localRotation = Quaternion.Euler(0, 0, 0);//空间角度
-        t_TalkInfoRT.anchoredPosition3D = new Vector3(0, 90, 0);//锚点偏移
+        t_TalkInfoRT.anchoredPosition3D = new Vector3(0, m_ChatBaseHeight, 0);//锚点偏移
         if (!isAudio)
         {
             // Only text bubbles have their TextBG margins adjusted; audio bubbles keep their own
@@ -125,34 +145,94 @@
         }
         //将任务框进行自动销毁
 
-        //若存在正在播放的文字UI  则将中断Coroutine 并立刻销毁UI
-        if (C_TaskInfo != null)
-        {
-            // Stopping the old coroutine first means it cannot later destroy its bubble or clear
-            // C_TaskInfo after the new one starts.
-            StopCoroutine(C_TaskInfo);
-            DestroyImmediate(CG_TalkInfo.gameObject);
-        }
-        CG_TalkInfo = t_TalkInfoRT.gameObject.AddComponent<CanvasGroup>();
-        C_TaskInfo = StartCoroutine(IEAutoHidePoupu(CG_TalkInfo));//协程
+        //超出上限时 中断最旧气泡的Coroutine 并立刻销毁UI
+        PruneChatMsg();
+        while (allChatTransfom.Count >= Mathf.Max(1, m_MaxChatCount))
+        {
+            RemoveChatMsgAt(0);
+        }
+        CanvasGroup cg = t_TalkInfoRT.gameObject.AddComponent<CanvasGroup>();
+        allChatTransfom.Add(t_TalkInfo);
+        m_ChatCoroutines[t_TalkInfo] = StartCoroutine(IEAutoHidePoupu(t_TalkInfo, cg));//协程
+        LayoutChatMsg();
     }
 
     /// <summary>
     /// The bubble is held at full alpha for 3 seconds. It then loses 1 alpha per second until below
-    /// 0.1, so it is destroyed after about 3.9 seconds.
-    /// </summary>
-    private IEnumerator IEAutoHidePoupu(CanvasGroup cg)
+    /// 0.1, so it is destroyed after about 3.9 seconds and the remaining bubbles close the gap.
+    /// </summary>
+    private IEnumerator IEAutoHidePoupu(Transform t_TalkInfo, CanvasGroup cg)
     {
         cg.alpha = 1f;
         yield return new WaitForSeconds(3f);
-        while (cg.alpha >= 0.1f)
+        while (cg != null && cg.alpha >= 0.1f)
         {
             cg.alpha -= Time.deltaTime;
             yield return null;
         }
-        Destroy(cg.gameObject);
-        // Cleared so the next AddChatMsg has no old bubble to destroy.
-        C_TaskInfo = null;
+        m_ChatCoroutines.Remove(t_TalkInfo);
+        int index = allChatTransfom.IndexOf(t_TalkInfo);
+        if (index >= 0)
+        {
+            allChatTransfom.RemoveAt(index);
+        }
+        if (cg != null)
+        {
+            Destroy(cg.gameObject);
+        }
+        LayoutChatMsg();
+    }
+
+    /// <summary>
+    /// Stops the fading of the bubble at index, forgets it and destroys it at once.
+    /// </summary>
+    private void RemoveChatMsgAt(int index)
+    {
+        Transform t_TalkInfo = allChatTransfom[index];
+        allChatTransfom.RemoveAt(index);
+        Coroutine co;
+        if (m_ChatCoroutines.TryGetValue(t_TalkInfo, out co))
+        {
+            if (co != null)
+            {
+                StopCoroutine(co);
+            }
+            m_ChatCoroutines.Remove(t_TalkInfo);
+        }
+        if (t_TalkInfo != null)
+        {
+            DestroyImmediate(t_TalkInfo.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Forgets bubbles that were destroyed elsewhere.
+    /// </summary>
+    private void PruneChatMsg()
+    {
+        for (int i = allChatTransfom.Count - 1; i >= 0; i--)
+        {
+            if (allChatTransfom[i] == null)
+            {
+                RemoveChatMsgAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 气泡排列: the newest bubble at m_ChatBaseHeight, each older one above the previous.
+    /// </summary>
+    private void LayoutChatMsg()
+    {
+        PruneChatMsg();
+        float height = m_ChatBaseHeight;
+        for (int i = allChatTransfom.Count - 1; i >= 0; i--)
+        {
+            RectTransform rt = allChatTransfom[i].GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+            rt.anchoredPosition3D = new Vector3(0, height, 0);
+            height += Mathf.Max(rt.rect.height * rt.localScale.y, m_ChatMinStep) + m_ChatGap;
+        }
     }
 
     void LateUpdate()
